The balance simulation in the math module gives misleading numbers and cannot safely be used in a running scene. It counts feature wins twice, because the spin that ends a respin or free-game run reports the whole feature sum again. It charges a flat 20 per paid spin even when the bet scales every win. It also overwrites the live spin state and feature counters. I want a simulation that can be started from the existing test flag. It should leave the live game untouched, give a correct balance, and report stake, line and bonus wins, return to player and feature trigger counts.

The simulation method `_test` plays `Num` spins in a loop. Each spin replaces `SpinModel.WinModel`, regenerates the grid, evaluates the lines with `_checkWin` and advances the state with `_checkAndChangeState`. It then charges a fixed 20 for Standart and ReSpin spins and adds `SpinModel.WinModel.TotalWin` to `balanceTmp`. At the end it prints that balance. That is the only figure it gives, and on its face it looks like a way to judge the payout of the math.

The first problem is how `TotalWin` behaves around features. `_checkWin` fills `TotalWin` with the line win of the current spin. `_checkAndChangeState` then adds that amount to `_totalWinTmp`. On the spin that ends a respin run, a free-game run or a free-bonus run, it overwrites `TotalWin` with `_totalWinTmp`. `_totalWinTmp` holds the trigger spin's win plus every later spin of the feature. The live game probably wants that sum on the closing spin so it can show it. The simulation, however, has already added each of those spins to the balance one by one, so the closing spin adds all of them a second time.

A concrete case at bet 1 shows the size of the error. A Standart spin pays 4 for three A and also puts a Wild on drum 0, so `_totalWinTmp` becomes 4 and the state moves to ReSpin. The four respins pay 0, 2, 0 and 3. After the fourth, `_wildCood.x` is 4, so `TotalWin` is set to 4 + 0 + 2 + 0 + 3 = 9. Today the simulation adds 4, 0, 2, 0 and then 9, a total of 15, where only 9 was won. The stake is 5 × 20 = 100 either way, so the reported balance is 6 too high for that one feature. Free games and free bonus spins inflate it the same way.

The fix is to read the spin's own win before the state step runs. I capture `TotalWin` right after `_checkWin` and before `_checkAndChangeState`, and I add only that captured value to the balance. In the example above the five spins then add 4, 0, 2, 0 and 3, a total of 9. FreeGame spins keep their `CrystalCoof` multiplier, because `_setWin` already applied it to `TotalWin`. FreeBonus spins keep their factor of three for the same reason. I also considered subtracting `_totalWinTmp` on closing spins. That would depend on every branch of `_checkAndChangeState` overwriting `TotalWin` the same way. Taking the value before the state step depends on nothing but the order of two calls.

The second problem is the stake. `_setWin` multiplies every pay value by `SpinModel.Bet`, but the simulation always subtracts 20. At bet 2, four K pay 25 × 2 = 50 against a charge of 20, so any run above bet 1 looks far better than it is. The charge becomes 20 times the bet, the same factor the wins get. `win *= SpinModel.Bet` compiles on an int, so `20 * SpinModel.Bet` is an integer and `balanceTmp` can stay an int. At bet 1 the charge is still 20. Which states are charged does not change: Standart and ReSpin pay, FreeGame and FreeBonus do not. I update the comment on that branch to describe the new charge.

The third problem is that the simulation runs on the live objects. It replaces `SpinModel.WinModel` and `SpinModel.AllDrums`. It moves `SpinModel.CurrentState`, and it changes `CrystalCount`, `Crystal`, `CrystalCoof`, `_wildCood`, `_freeGameStep`, `_freeBonusStep` and `_totalWinTmp`. Other controllers in the program read these between spins. The ready-to-spin screen shows `15 - _freeBonusStep` and `10 - _freeGameStep` and passes `CrystalCoof` to the buttons, and the win animation reads `WinLineId`. A run started mid-game would leave all of that in whatever state the last simulated spin reached. If the run stops during a respin, the live game would even carry on with a respin it never triggered.

So `_test` first stores every one of those values in locals and puts them back after the report is written. `AllDrums` and `WinModel` are replaced rather than mutated on every simulated spin, so keeping the old references is enough and no copying is needed. The run itself starts from a clean base game. The state is Standart, the crystal count is 0, `CrystalCoof` is 1, the step counters and `_totalWinTmp` are 0, and `_wildCood` is null. That way two runs measure the same thing, whatever the player was doing when the run started. Starting from Standart also means `_wildCood` is always set by a Standart Wild on drum 0 before any ReSpin rule reads it.

On top of the corrected balance, the run now keeps totals. It counts paid spins and the total stake. It keeps the line win and the bonus-game win separately, in longs, since jackpot wins scaled by the bet can grow quickly. It counts entries into ReSpin, FreeGame and FreeBonus, found as spins whose `NewState` differs from `CurrentState` and names one of those three states. Returns to Standart are not counted as triggers. It also counts bonus games played and spins with `IsJackPot` set. Return to player is the line win plus the bonus win, times 100, over the stake, printed with two decimals. A run with no paid spins reports 0 instead of dividing by zero, which covers `Num` of 0.

Bonus games keep the present rule that they are simulated only on spins whose state does not change. A Totem triple that ends a respin or free-game run sets `IsBonus` together with a return to Standart, so it is still skipped, and the bonus counter counts only the games the simulation actually plays. The amounts drawn in the bonus branch are untouched and still go into the balance. They are now also added to the bonus total.

The existing output stays as it is. `balance = ` is still written in the same place and the same form, and its value is simply correct now. The per-spin grid printout, the `<<< BONUS` lines for runs of up to 1000 spins, the final state and win lines, and the clearing of the text past 5000 characters all stay. The new report goes after the balance line, both to `print` and to `_txt`.

Starting a run needs a way in. The public `_test2` flag is set nowhere in this file, and `Update` is empty, so `_test` cannot be reached at all today. I make `Update` watch the flag. When the flag is set, it clears it and runs 10000 spins without the grid printout, which keeps the text short and skips the per-bonus lines. Clearing the flag first means a run happens once per setting and not on every frame. I document the flag so that whoever sets it from the inspector knows what it does. Nothing else in the program probably relies on `_test2` doing nothing. Its name and type stay the same, so anything that assigns it still compiles.

A few edge cases remain. `_test` is private and only `Update` calls it, so no caller outside the class changes. Since the old values come back at the end, `SpinMath` on the next real spin sees exactly what it would have seen, including a respin in progress with its `_wildCood`. The random generator is shared, so the live game's draws after a run differ from what they would have been. That could be avoided by saving and restoring `Random.state`, which the run does not do. A run is synchronous inside one frame. 10000 spins of a 5 by 3 grid is light, but a very large `Num` would stall the frame, which is acceptable for a balance tool.

A test should pin down the example above. A ReSpin feature worth 4, 0, 2, 0 and 3 must add 9 to the balance and not 15, and it must charge five stakes. At bet 2, a Standart spin must cost 40. After a run, `CurrentState`, `CrystalCoof`, `_freeGameStep`, `_freeBonusStep` and `_wildCood` must equal their values from before the run. With `Num` of 0 the report must show a return of 0 and raise no exception.

@@ -22,6 +22,10 @@
     /// </summary>
     public int CrystalCoof = 1;
 
+    /// <summary>
+    /// Set to run a balance simulation on the next frame; it clears itself when the run starts and
+    /// leaves the live spin state as it was.
+    /// </summary>
     public bool _test2;
 
     /// <summary>
@@ -196,6 +200,11 @@
 
     void Update()
     {
+        if (_test2)
+        {
+            _test2 = false;
+            _test(false, 10000);
+        }
     }
 
     /// <summary>
@@ -248,21 +257,80 @@
             _txt.text = string.Empty;
         }
          var balanceTmp = 0;
+        // The simulation drives the same SpinModel and feature counters as the live game, so the
+        // live values are kept aside here and put back once the run ends. The run itself starts
+        // from a fresh Standart state so every run measures the same thing.
+        var savedState = SpinModel.CurrentState;
+        var savedWinModel = SpinModel.WinModel;
+        var savedDrums = SpinModel.AllDrums;
+        var savedCrystal = SpinModel.Crystal;
+        var savedCrystalCount = SpinModel.CrystalCount;
+        var savedCrystalCoof = CrystalCoof;
+        var savedWildCood = _wildCood;
+        var savedFreeGameStep = _freeGameStep;
+        var savedFreeBonusStep = _freeBonusStep;
+        var savedTotalWinTmp = _totalWinTmp;
+        SpinModel.CurrentState = MathInitilize.EnumSpinState.Standart;
+        SpinModel.Crystal = false;
+        SpinModel.CrystalCount = 0;
+        CrystalCoof = 1;
+        _wildCood = null;
+        _freeGameStep = 0;
+        _freeBonusStep = 0;
+        _totalWinTmp = 0;
+        var paidSpins = 0;
+        long totalStake = 0;
+        long lineWin = 0;
+        long bonusWin = 0;
+        var reSpinTriggers = 0;
+        var freeGameTriggers = 0;
+        var freeBonusTriggers = 0;
+        var bonusGames = 0;
+        var jackPots = 0;
         for (var l = 0; l < Num; l++)
         {
             SpinModel.WinModel = new WinModel();
             SpinModel.WinModel.NewState = SpinModel.CurrentState;
             _generateMatrix(5, 3);
             _checkWin();
+            // _checkAndChangeState replaces TotalWin with the whole feature sum on the spin that
+            // ends a feature, and every spin of that sum is already counted on its own, so the
+            // balance takes this spin's line win before the state step.
+            var spinWin = SpinModel.WinModel.TotalWin;
             _checkAndChangeState();
             if (SpinModel.CurrentState != MathInitilize.EnumSpinState.FreeBonus &&
                 SpinModel.CurrentState != MathInitilize.EnumSpinState.FreeGame)
             {
-                // Standart and ReSpin spins cost 20. _checkAndChangeState does not change
-                // CurrentState, so the charge follows the state the spin was played in.
-                balanceTmp -= 20;
-            }
-            balanceTmp += SpinModel.WinModel.TotalWin;
+                // Standart and ReSpin spins cost 20 times the bet, the factor _setWin applies to
+                // every pay value. _checkAndChangeState does not change CurrentState, so the
+                // charge follows the state the spin was played in.
+                var stake = 20 * SpinModel.Bet;
+                balanceTmp -= stake;
+                totalStake += stake;
+                paidSpins++;
+            }
+            balanceTmp += spinWin;
+            lineWin += spinWin;
+            if (SpinModel.WinModel.IsJackPot)
+            {
+                jackPots++;
+            }
+            if (SpinModel.WinModel.NewState != SpinModel.CurrentState)
+            {
+                // Only entries into a feature count; returns to Standart do not.
+                switch (SpinModel.WinModel.NewState)
+                {
+                    case MathInitilize.EnumSpinState.ReSpin:
+                        reSpinTriggers++;
+                        break;
+                    case MathInitilize.EnumSpinState.FreeGame:
+                        freeGameTriggers++;
+                        break;
+                    case MathInitilize.EnumSpinState.FreeBonus:
+                        freeBonusTriggers++;
+                        break;
+                }
+            }
             if (showTxt)
             {
                 for (var j = 0; j < 3; j++)
@@ -320,6 +388,8 @@
                     SpinModel.WinModel.IsBonus = false;
                 }
                 balanceTmp += tmp;
+                bonusWin += tmp;
+                bonusGames++;
                 // Per-bonus output is skipped for runs above 1000 spins.
                 if (Num <= 1000)
                 {
@@ -343,6 +413,26 @@
         }
         print(balanceTmp);
         _txt.text += "\n" + "balance = " + balanceTmp;
+        // Return to player counts every line and bonus win against the stake of paid spins.
+        var rtp = totalStake > 0 ? (lineWin + bonusWin) * 100f / totalStake : 0f;
+        var report = "spins = " + Num + ", paid = " + paidSpins + ", stake = " + totalStake +
+                     "\n line win = " + lineWin + ", bonus win = " + bonusWin +
+                     ", rtp = " + rtp.ToString("F2") + "%" +
+                     "\n respins = " + reSpinTriggers + ", free games = " + freeGameTriggers +
+                     ", free bonus = " + freeBonusTriggers + ", bonus games = " + bonusGames +
+                     ", jackpots = " + jackPots;
+        print(report);
+        _txt.text += "\n" + report;
+        SpinModel.CurrentState = savedState;
+        SpinModel.WinModel = savedWinModel;
+        SpinModel.AllDrums = savedDrums;
+        SpinModel.Crystal = savedCrystal;
+        SpinModel.CrystalCount = savedCrystalCount;
+        CrystalCoof = savedCrystalCoof;
+        _wildCood = savedWildCood;
+        _freeGameStep = savedFreeGameStep;
+        _freeBonusStep = savedFreeBonusStep;
+        _totalWinTmp = savedTotalWinTmp;
     }
 
     /// <summary>
